Pop-ups can stack on top of each other. An info pop-up can be followed by a yes/no pop-up, or a loot pop-up by a reward pop-up. Today only the newest one is remembered, so closing the last pop-up reaches only that one. A second call never reaches the pop-up underneath.

Closing the last pop-up should close pop-ups newest first, one per call, until none are left. That should hold even when both calls happen in the same frame.

It should also be possible to:
- close one specific pop-up and have it forgotten,
- ask which pop-up is on top,
- ask how many pop-ups are open.

A pop-up that fails to load should not hide the ones already open. Waiting pop-ups stay tracked separately, as now.

Every Show method except the waiting one ends by assigning the new window to a single static field, `_lastPopup`, and `CloseLastPopup` closes whatever that field holds. The comment in `ShowInfoPopup` says it plainly: only the latest pop-up is kept, so older ones are out of reach. After a yes/no pop-up opens over an info pop-up, the first `CloseLastPopup` closes the yes/no one. Every later call targets that same, already-closed window. The info pop-up can then be dismissed only by its own button or by `CloseAllPopups`, and that second route is a blunt tool that also kills waiting pop-ups.

There is a second, quieter problem in the same field. When `InstantinatePopUp` returns null, the Show methods still assign null to `_lastPopup`. That happens when the UI root cannot be created, or when the `as` cast to the specific window type fails. The assignment makes the previous, perfectly alive pop-up unreachable through `CloseLastPopup`. A failed load should not make the program forget what is on screen.

What I want is a stack. I keep a `List<PopupWindow>` in the order pop-ups were shown, so the last entry is the topmost. `CloseLastPopup` takes the top entry off and closes it, and the next call then finds the pop-up underneath. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the work.

The awkward part is that eight Show methods each contain the identical line `_lastPopup = popup;`. I could rewrite each of them to call a registration helper. Instead, I turn `_lastPopup` into a private static property backed by the list:
- Setting it pushes the value onto the stack and ignores null.
- Getting it returns the topmost pop-up that Unity still considers alive.

Every existing assignment then means "push this window" without touching the Show methods. The failed-load case is fixed by the same rule, because a null never lands on the stack. The setter also removes the value before adding it, so showing the same instance twice cannot create a duplicate entry. In practice every Show call instantiates a fresh prefab anyway.

Another option the code suggests is to do the bookkeeping inside `InstantinatePopUp`. That method is shared with `ShowWaitingPopup`, though, and waiting pop-ups are deliberately tracked apart through `_lastWaitPopup`. `CloseLastPopup` today never touches a waiting pop-up, and I want to keep it that way. Keeping registration at the assignment sites preserves that split with no extra parameter.

Pop-ups also close themselves, probably through their own OK or cancel buttons, and the stack is not told. Unity's overloaded equality makes a destroyed component compare equal to null. So a small `RemoveDestroyedPopups` helper runs `RemoveAll` with a null test, and the getter and the count call it before looking at the list. Destroyed entries therefore never surface as "top".

The existing comment in `CloseLastPopup` relies on the null check being false once Close has destroyed the object. Unity usually destroys objects only at the end of the frame, though, so within one frame a closed window still looks alive. If `CloseLastPopup` merely closed the top entry and left it in the list, a second call in the same frame would find the same window again. To avoid that, the new `CloseLastPopup` reads the top via the getter, which has just pruned the list, so that entry sits at `Count - 1`. It removes that index first and only then calls `Close`. The comment in the method says this.

For closing a particular pop-up that may not be on top, I add a public `ClosePopup(PopupWindow)`. It removes the window from wherever it sits in the list and closes it, so the stack order of the others is untouched. Calling `popup.Close()` directly would also work eventually through pruning, but not reliably within the same frame, for the reason above. A null argument does nothing, the same as `CloseLastPopup` with an empty stack.

Two read-only properties round this out. `TopPopup` returns the current top or null. `OpenPopupCount` returns the number of live stacked pop-ups. Both exclude waiting pop-ups, and both say so in their summaries. Controllers can use them to decide whether a back action should close a pop-up or leave the screen.

`CloseAllPopups` keeps its behaviour of closing every `PopupWindow` found in the scene. After the loop it now clears the stack. Everything on it has just been closed, and clearing avoids relying on end-of-frame pruning if the caller immediately shows a new pop-up. I leave `_lastWaitPopup` alone there, exactly as before. The comment in `ShowInfoPopup` about only the latest pop-up being kept becomes false, so it now says the pop-up is pushed onto the stack and closed newest first.

A worked example: show info pop-up A, then yes/no pop-up B, then call `CloseLastPopup` twice in the same frame. Today `_lastPopup` is B, so the first call closes B. The second call sees B still non-null because it is not destroyed yet, and calls `B.Close()` again, while A stays open. With the stack, the list is [A, B]. The first call removes B and closes it, leaving [A], and the second call removes A and closes it, leaving []. `OpenPopupCount` reads 2, then 1, then 0. A second example is info pop-up A followed by a `ShowWinRoulettePopup` whose window comes back null. Today `_lastPopup` becomes null and `CloseLastPopup` does nothing. Now the stack stays [A] and `CloseLastPopup` closes A. That is a visible difference for callers, and it is the one the task asks for.

Some things stay as they are:
- A pop-up closed by its own button and then targeted by `CloseLastPopup` within the same frame still looks alive. It gets `Close` called again, as it would today.
- Waiting pop-ups are never pushed, so `CloseLastPopup` cannot reach them, exactly as before.
- The Show methods still return what they returned.
- `CloseLastPopup` and `CloseAllPopups` keep their signatures. The existing calls from the post-match, main and test code compile unchanged.

A test should show two pop-ups and call `CloseLastPopup` twice in one frame, checking that both received Close and that the count drops to zero. A second test should push a pop-up, simulate a null result from a failed Show, and confirm that the first pop-up is still `TopPopup`. A third should close a middle pop-up with `ClosePopup` and check that the top is unchanged. A fourth should check that `CloseAllPopups` leaves the count at zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ZenriRo
 {
@@ -59,7 +60,7 @@
 				popup.okButtonClick += onOK;
 			}
 
-			// Only the latest pop-up is kept; CloseLastPopup cannot reach older ones.
+			// Pushed onto the pop-up stack, so CloseLastPopup closes pop-ups newest first.
 			_lastPopup = popup;
 			
 	        return popup;
@@ -213,15 +214,51 @@
 		}
 		
 		/// <summary>
-		/// Closes the last popup.
+		/// Gets the topmost open popup (waiting popups not counted), or null if none is open.
+		/// </summary>
+		public static PopupWindow TopPopup
+		{
+			get { return _lastPopup; }
+		}
+
+		/// <summary>
+		/// Gets the number of open popups, waiting popups not counted.
+		/// </summary>
+		public static int OpenPopupCount
+		{
+			get
+			{
+				RemoveDestroyedPopups();
+				return _popupStack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Closes the topmost open popup. The popup shown before it becomes the topmost one,
+		/// so repeated calls close popups newest first.
 		/// </summary>
 		public static void CloseLastPopup()
 		{
-			// Unity's null check is false after Close destroyed the object, so calling twice does
-			// no harm.
-			if (_lastPopup != null)
-			{
-				_lastPopup.Close();
+			PopupWindow popup = _lastPopup;
+			if (popup != null)
+			{
+				// Taken off the stack before Close, so that a second call in the same frame reaches
+				// the next pop-up even if Unity has not destroyed this one yet.
+				_popupStack.RemoveAt(_popupStack.Count - 1);
+				popup.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the given popup and takes it off the popup stack, wherever it is in the stack.
+		/// </summary>
+		/// <param name="popup">Popup.</param>
+		public static void ClosePopup(PopupWindow popup)
+		{
+			if (popup != null)
+			{
+				_popupStack.Remove(popup);
+				popup.Close();
 			}
 		}
 		
@@ -237,6 +274,9 @@
 		    {
 		        popup.Close();
 		    }
+		    
+		    // Everything on the pop-up stack has just been closed.
+		    _popupStack.Clear();
 		}
 		
 		/// <summary>
@@ -253,6 +293,16 @@
 		//-----------------------------------------------------------------------
 		// Private methods
 		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Drops pop-ups that Unity has already destroyed from the pop-up stack, for example
+		/// ones closed by their own buttons.
+		/// </summary>
+		private static void RemoveDestroyedPopups()
+		{
+			_popupStack.RemoveAll(p => p == null);
+		}
+
 		private static PopupWindow InstantinatePopUp(string prefabName)
 		{
 			PopupWindow retVal = null;
@@ -331,7 +381,33 @@
 			return retVal;
 		}
 		
-		private static PopupWindow _lastPopup = null;
+		/// <summary>
+		/// Open pop-ups in the order they were shown; the last entry is the topmost one.
+		/// Waiting pop-ups are tracked separately through _lastWaitPopup.
+		/// </summary>
+		private static List<PopupWindow> _popupStack = new List<PopupWindow>();
+
+		/// <summary>
+		/// Setting pushes a newly shown pop-up onto the stack (null is ignored, so a failed load
+		/// leaves the pop-ups below reachable); getting returns the topmost pop-up still alive.
+		/// </summary>
+		private static PopupWindow _lastPopup
+		{
+			get
+			{
+				RemoveDestroyedPopups();
+				return _popupStack.Count > 0 ? _popupStack[_popupStack.Count - 1] : null;
+			}
+			set
+			{
+				if (value != null)
+				{
+					_popupStack.Remove(value);
+					_popupStack.Add(value);
+				}
+			}
+		}
+
 		private static PopupWindow _lastWaitPopup = null;
 	}
 }
